Result rows from R² quality-control rules carry no comparison text, so a reader sees pass or fail without the check behind it. Each such row should state the group, its measured R² and the minimum required, for passed and failed groups alike. Verdicts, values and tags must stay as they are.

CalculateR2 decides each group in an if/else whose two branches differ only in the pass flag. Both hand AddResultRow a null as the last argument, which is the comparison text, although the group name, the measured value and qcLimit are all at hand there. These rows end up in the item's result data, so an R² row arrives with a verdict and a value but no statement of what the value was held against.

I want to build the text once per group and let both outcomes share it. That makes the two branches redundant, so I keep the condition as a failed flag and call AddResultRow once with its negation. I don't rewrite the test as a positive R2Value >= qcLimit: if the limit were ever NaN, the present less-than test is false and a finite value passes, while the rewritten form would fail it. Only the text should change, so the condition stays as it stands. The text gives the name with the value in brackets, then the requirement, worded the same way on a failed row; the verdict already says whether it is met.

Take a limit of 0.98 and a group G1. With an R² of 0.985 the row passes today with a null comparison; afterwards it still passes and reads "G1 (0.985) >= 0.98" under a culture with a decimal point. With 0.97 it still fails and reads "G1 (0.97) >= 0.98". A NaN fit still fails and shows NaN in the brackets. The numbers follow the current culture, so a comma-decimal system shows commas. A group without a name simply leaves that part of the text blank.

A test should pin the text for one passing and one failing group, a value exactly on the limit, which passes, and a NaN value, which fails. It should also check that tag and value are unchanged. Anything downstream that treats a null comparison as the sign of an R² row would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -294,6 +294,11 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Emits one row per group fit, tagged with the group name. The comparison text states the
+        /// requirement whether or not it is met: with limit 0.98, a group G1 at 0.97 fails with
+        /// "G1 (0.97) &gt;= 0.98".
+        /// </summary>
         private void CalculateR2(List<ResultRow> output, Tuple<int, QCItem> qcRule, List<R2Object> r2Values, List<QCItemError> errors)
         {
             QCItem qcRuleItem = qcRule.Item2;
@@ -309,14 +314,10 @@
             {
                 // A NaN or infinite R² always fails. Otherwise the value must be at least the
                 // limit: with 0.98, a value of 0.985 passes and 0.97 fails.
-                if (double.IsNaN(r2Item.R2Value) || double.IsInfinity(r2Item.R2Value) || r2Item.R2Value < qcLimit)
-                {
-                    AddResultRow(output, qcRule, false, r2Item.R2Value, r2Item.GroupName, null);
-                }
-                else
-                {
-                    AddResultRow(output, qcRule, true, r2Item.R2Value, r2Item.GroupName, null);
-                }
+                bool failed = double.IsNaN(r2Item.R2Value) || double.IsInfinity(r2Item.R2Value) || r2Item.R2Value < qcLimit;
+                string comparisonText = string.Format("{0} ({1}) >= {2}", r2Item.GroupName, r2Item.R2Value, qcLimit);
+
+                AddResultRow(output, qcRule, !failed, r2Item.R2Value, r2Item.GroupName, comparisonText);
             }
         }
 
